Floating numbers can have a different prefab per type, but every type moves in exactly the same way. The rise offset, duration, easing, sideways jitter and scale-in are set once on the component, so a critical hit cannot climb higher, last longer or pop in while ordinary damage stays brief and plain. Let designers give an individual type its own values for these in the Inspector. Types that are not given their own must keep following the component's shared values, including changes made to them at runtime, and existing scenes must look the same without being reconfigured.

The component already treats types as separate things: each entry in `prefabTexts` carries its own `Text` prefab, and finished texts are queued again per type. The motion is where that separation stops. Scale-in depends on `isAnimatorScale` and `animatorScaleTime`, the sideways shift on `randomX`, the target on `animatorOffset`, and the tween on `animatorTime` and `easeType`. All six are read straight from the component, whichever type was asked for.

So a designer can make a critical hit larger or redder through its prefab, but cannot make it travel differently. The only way round it would be a second component with other values, and that fails: the numbers are driven by a message, so two enabled components would probably both answer each one and draw the number twice. The distinction belongs on the type entry, next to the prefab.

I want a small serializable group holding the six values, plus a switch on `PrefabText` that says whether the entry uses its own group. With the switch off, the shared fields apply. The switch matters more than it may seem, because there is no safe sentinel among the values themselves. An offset of zero, a jitter of zero and scale-in turned off are all reasonable things to ask for, so reading zero as "inherit" would make them impossible to express for a single type.

One switch per value would be more flexible, but it would put six extra checkboxes on every entry for little gain. Somebody who wants a distinct feel for a type usually sets several of these together. The cost is that a type with its own settings no longer follows any of the shared motion values, so the comment above the shared fields has to say which types they serve.

The choice should be made in one place, early in the handler, right after the entry is looked up. A helper, `GetMotion`, returns the entry's own group or one filled from the component's fields, and the rest of the handler reads from that single object. The alternative is a conditional at each of the six reads, which is easy to get wrong later: someone adjusts the jitter and forgets that one of its two sources exists.

For types without their own settings, the group is built from the shared fields on every message. I could build it once at startup and keep it, but then a script or a designer changing `animatorTime` in play mode would see nothing happen, whereas today the next number picks it up. One small object per number is acceptable here, since the handler already creates a tween and closures for each one.

With the shared values at an offset of 6 up, 0.6 seconds and jitter of 3, take a text whose local position is the origin and a random draw of 0.9. The shift is 0.4 times 3, so it starts at x 1.2 and moves to (1.2, 6, 0) in 0.6 seconds. Every type gets that now, and a type with the switch off gets exactly the same afterwards. Give one type its own offset of 10 up, 1.2 seconds and zero jitter, and the same draw starts it at the origin and takes it to (0, 10, 0) in 1.2 seconds. Today there is no way to get that result without moving every other type too.

Existing scenes have no stored value for the switch, so it should come up false, which leaves them on the shared path. The per-type group starts from usable values, 6 up over 0.6 seconds with linear easing, so turning the switch on does not give a text that stands still and vanishes at once. How the Inspector fills a newly added array element can depend on the Unity version, so that is worth checking by hand. A zeroed element would still be harmless until someone enables the switch.

Two things stay shared on purpose. `lookAtDir` concerns how a text faces the camera, not how it travels, and nothing suggests types need to differ there. The final scale still comes from the prefab, which is already per type, so only whether the scale-in plays and how long it takes move into the group. The public names on the component stay as they are, because scenes store them and other scripts may set them.

One existing interaction becomes easier to configure. The scale tween and the move tween run independently, so a scale-in longer than the move means the text is deactivated before reaching full size, and its scale tween can still be running when the text is reused. That is already possible with the shared fields, and I leave it alone: clamping one time to the other would alter what current settings do. Anyone choosing per-type times should simply keep the scale-in shorter than the move.

A play-mode test should set up two entries, one with its own settings and one without, with jitter at zero in both sources so positions are predictable. It should check that each text ends its own offset away from where it started, and that changing the shared offset between two messages affects only the type without its own. A further case should turn scale-in on for one type alone and confirm that the other type's text never has its scale set to zero. The file's opening description also needs to change, since it says the move is always by `animatorOffset`.

@@ -2,7 +2,8 @@
  * Shows floating integer numbers as world-space UI Text, with a separate prefab and pool per type
  * index, driven by the ShowNumberText message while enabled. A message reuses a queued Text or
  * instantiates one, places it at the point, activates it and jitters it sideways. It then moves it
- * locally by animatorOffset. On every tween update the text turns to face the main camera, and on
+ * locally by an offset. The motion values are the component's shared ones unless the type is set to
+ * use its own. On every tween update the text turns to face the main camera, and on
  * completion it is cleared, deactivated and queued again for that type.
  */
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
     {
         public Text prefabText;
         public int typeIndex;
+        public bool isCustomMotion = false; //是否使用该类型独立的动画参数
+        public MotionSetting customMotion = new MotionSetting(); //独立的动画参数
     }
 
+    /// <summary>
+    /// 一组动画参数
+    /// </summary>
+    [System.Serializable]
+    public class MotionSetting
+    {
+        public Vector3 animatorOffset = Vector3.up * 6; //位移补偿
+        public float animatorTime = 0.6f; //动画播放时间
+        public Ease easeType = Ease.Linear; //动画类型
+        public float randomX = 3; //随机 X 偏移范围 补偿
+        public bool isAnimatorScale = false; //是否播放缩放动画
+        public float animatorScaleTime = 0.3f; //缩放动画时间
+    }
+
+    // The motion values below are shared by every type whose isCustomMotion is off; lookAtDir
+    // applies to all types.
     public Vector3 animatorOffset = Vector3.up * 6; //位移补偿
     public float animatorTime = 0.6f; //动画播放时间
     public Vector3 lookAtDir = Vector3.up; //看向摄像机 方向
@@ -72,6 +91,7 @@
             Queue<Text> queueText = queueTextList[typeIndex];
             PrefabText prefabText = prefabTexts[typeIndex];
             prefabText.typeIndex = typeIndex;
+            MotionSetting motion = GetMotion(prefabText);
             Text textCpt = queueText.Count > 0 ? queueText.Dequeue() : CreateNewText(prefabText.prefabText);
             textCpt.transform.SetParent(this.transform, false);
             textCpt.transform.position = point;
@@ -80,18 +100,18 @@
             // keep the prefab's active state.
             textCpt.gameObject.SetActive(true);
             // Without scale animation the scale is left as the pooled or cloned object has it.
-            if (isAnimatorScale)
+            if (motion.isAnimatorScale)
             {
                 textCpt.transform.localScale = Vector3.zero;
-                textCpt.transform.DOScale(prefabText.prefabText.transform.localScale, animatorScaleTime);
+                textCpt.transform.DOScale(prefabText.prefabText.transform.localScale, motion.animatorScaleTime);
             }
 
             // Local shift within ±randomX/2, so the default 3 gives up to 1.5 units either side.
-            textCpt.transform.localPosition += (Random.value - 0.5f) * Vector3.right * randomX;
+            textCpt.transform.localPosition += (Random.value - 0.5f) * Vector3.right * motion.randomX;
             //这之后计算显示偏移
-            Vector3 target = textCpt.transform.localPosition + animatorOffset;
+            Vector3 target = textCpt.transform.localPosition + motion.animatorOffset;
             //创建动画
-            textCpt.transform.DOLocalMove(target, this.animatorTime).SetEase(easeType)
+            textCpt.transform.DOLocalMove(target, motion.animatorTime).SetEase(motion.easeType)
                 .OnUpdate(() => { textCpt.transform.LookAt(Camera.main.transform, lookAtDir); })
                 .OnComplete(() =>
                 {
@@ -102,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type's own motion values when it is set to use them, otherwise the shared ones.
+    /// </summary>
+    MotionSetting GetMotion(PrefabText prefabText)
+    {
+        if (prefabText.isCustomMotion)
+        {
+            return prefabText.customMotion;
+        }
+
+        // Read again for every message, so shared values changed at runtime apply to the next text.
+        return new MotionSetting
+        {
+            animatorOffset = this.animatorOffset,
+            animatorTime = this.animatorTime,
+            easeType = this.easeType,
+            randomX = this.randomX,
+            isAnimatorScale = this.isAnimatorScale,
+            animatorScaleTime = this.animatorScaleTime
+        };
+    }
+
     Text CreateNewText(Text prefabText)
     {
         return Instantiate(prefabText);
